Simplify how a tree node handles expansion. The code that runs on the first expansion, covering both the immediate and the background load, sits nested inside a property setter and is hard to follow. The rule for putting a node back to its not-yet-loaded state is written out in three places, and the choice between telling the tree about an expansion or a collapse is written out twice. Each should be stated once, so that a later change cannot miss a copy. Nothing visible should change: same children, notifications, their order, wait time and error handling.

The expansion setter does two jobs. For a node that has already loaded, it tells the tree model that the node opened or closed and raises the IsExpanded notification. For a node whose only child is fakeNode, it performs the whole first load: it clears the list, picks the background or the immediate route, waits, handles errors and finishes up. The second job is far bigger than the first, and it is nested so deeply that the short everyday path is hard to find underneath it.

Two smaller rules are copied around that code. Putting a node back to its unloaded state means having fakeNode as the single child. The constructor does this with one Add on a new collection, while Refresh and ResetNode each do it with a Clear followed by an Add. The choice between treeModel.OnExpanded and treeModel.OnCollapsed, made from isExpanded, appears in the setter and again, word for word, at the end of AddChildren.

The placeholder copies matter most, because the setter's test is exact: the count must be 1 and the element must be fakeNode itself. If someone changes the reset in one place and leaves, say, two entries in the list, the next expansion takes the ordinary branch and the load never starts. A rule that the setter depends on this closely should have one home, with a comment that ties it to that test.

So I move the first load out of the setter into LoadChildren, with the background part in BeginLoadChildren. The setter keeps its condition and its two outcomes, and each outcome becomes a single call, apart from the IsExpanded notification that already follows the second one. I leave the condition inline because it is used only there, and the comment above it explains why that branch does not notify the tree model itself.

I consider keeping both routes in one method. That would only carry the nesting over to a new place. The routes share just the Clear at the start; after that the background one deals with a task and a wait handle, while the immediate one deals with a try and a catch. Letting the background route leave early keeps each body flat and readable from top to bottom.

In the immediate route today, a local refreshResult starts as false, becomes true after Refresh returns, is handed to OnRefreshFinished and is then tested again to decide whether AddChildren runs. The flag only records whether the catch block was entered. I can say that directly: the catch block reports failure and returns, and the code after it reports success and adds the children. The flag and the second test both go away.

The bare throw has to remain inside the catch block, since that is what rethrows the exception with its stack trace intact. When ShowNodeRefreshError returns false, the present code leaves through that throw before reaching OnRefreshFinished. Mine does the same, because the call with false comes after the check. It is tempting to report the failure before asking whether to rethrow, but that would alter what happens to the node in the rethrow case, and this work is not meant to do that.

Take an unloaded node whose entity node does not suggest a background refresh and has two children. Under the present lines the list goes from one entry to zero, Refresh runs, refreshResult is true, OnRefreshFinished(true) runs, and then AddChildren fills the list with two entries. Under the new lines the list also goes from one to zero, Refresh returns, OnRefreshFinished(true) runs and AddChildren fills in two. The order of those calls is worth keeping, because anyone bound to the row could observe it.

Now let Refresh throw and ShowNodeRefreshError return true. At present refreshResult stays false, OnRefreshFinished(false) runs and AddChildren is skipped. In the new form the catch block makes that same call with false and returns, so AddChildren is not reached either. The one difference is that the call now happens inside the catch block instead of just after it, which affects neither its argument nor its place in the sequence.

The background route keeps every step in its existing order. isRefreshing is set before BeginRefresh, the wait is still 150 milliseconds, and a task that finishes in time goes straight to Sync_Refresh_Completed. A slower one raises Text, then IsLeaf, and only then subscribes to Completed. Subscribing that late leaves a question about a task that completes between the wait and the subscription; the answer depends on how the task type raises the event, and that still has to be checked separately. I do not want to mix that question into a restructuring.

For the tree model choice I add NotifyTreeModel, and it deliberately does nothing beyond choosing between the two calls. Folding the IsExpanded notification into it looks attractive, since both users raise it afterwards. But AddChildren raises IsLeaf between the tree model call and IsExpanded, whereas the setter raises only IsExpanded. A helper that did both would either reorder the notifications in AddChildren or need a parameter, so the property notifications stay with each user.

For the unloaded state I add ShowPlaceholder, which clears the list and adds fakeNode. Refresh and ResetNode use it exactly where their two lines stand now, so each still collapses first, and ResetNode still raises IsLeaf afterwards. The constructor can use it as well, because its collection has only just been created: clearing an empty list that nobody has subscribed to has no visible effect, and the result is still one entry.

The surface that other code relies on does not move. TreeViewModel constructs these nodes with itself, a null parent and the hierarchy's root, and it reads IsLeaf, IsExpanded and Children; all of that keeps its meaning. The three-argument constructor keeps its signature, everything I add is private, and no new import is needed because the code only moves within the class.

Tests should pin behaviour, not structure. With a fake entity node I would check that a first expansion refreshes once and leaves the real children in the list, and that collapsing and expanding again does not refresh a second time. I would check that a handled error adds no children and that an unhandled one reaches the caller. The order IsLeaf then IsExpanded after a successful load deserves an assertion too, as does a fresh load after Refresh on an expanded node. The failure cases probably need a running dispatcher in the test setup.

@@ -30,7 +30,7 @@
         this.children = new ObservableCollection<NodeViewModel>();
         // The shared placeholder makes IsLeaf false until the first expansion loads the real
         // children.
-        this.children.Add(fakeNode);
+        this.ShowPlaceholder();
       }
 
       this.entityNode.TextChanged += this.entityNode_TextChanged;
@@ -111,64 +111,11 @@
           // notify the tree model itself, because AddChildren does that once the children exist.
           if (this.children.Count == 1 && this.children[0] == fakeNode)
           {
-            this.children.Clear();
-
-            if (this.entityNode.AsyncRefreshSuggested)
-            {
-              this.isRefreshing = true;
-              IAsyncTask task = this.entityNode.BeginRefresh();
-
-              // Waits up to 150 ms so a fast refresh completes in one step; a slower one shows the
-              // refreshing text and finishes later through Completed.
-              if (task.AsyncWaitHandle.WaitOne(150))
-              {
-                this.Sync_Refresh_Completed(task, EventArgs.Empty);
-              }
-              else
-              {
-                this.OnPropertyChanged("Text");
-                // With the placeholder cleared, the children list is empty, so IsLeaf now reads
-                // true until the load finishes.
-                this.OnPropertyChanged("IsLeaf");
-
-                task.Completed += Refresh_Completed;
-              }
-            }
-            else
-            {
-              bool refreshResult = false;
-
-              try
-              {
-                this.entityNode.Refresh();
-                refreshResult = true;
-              }
-              catch (Exception ex)
-              {
-                // When ShowNodeRefreshError returns false the exception is rethrown; otherwise the
-                // node is left unloaded and reset.
-                if (!this.TreeNode.Hierarchy.ShowNodeRefreshError(this.TreeNode, ex))
-                  throw;
-              }
-
-              this.OnRefreshFinished(refreshResult);
-
-              if (refreshResult)
-              {
-                this.AddChildren();
-              }
-            }
+            this.LoadChildren();
           }
           else
           {
-            if (this.isExpanded)
-            {
-              this.treeModel.OnExpanded(this);
-            }
-            else
-            {
-              this.treeModel.OnCollapsed(this);
-            }
+            this.NotifyTreeModel();
 
             this.OnPropertyChanged("IsExpanded");
           }
@@ -205,8 +152,7 @@
       // attached; re-expanding with only the placeholder then reloads them from the entity node.
       this.IsExpanded = false;
 
-      this.children.Clear();
-      this.children.Add(fakeNode);
+      this.ShowPlaceholder();
 
       if (expanded)
       {
@@ -221,6 +167,68 @@
     #endregion
     #region Private members
 
+    private void LoadChildren()
+    {
+      this.children.Clear();
+
+      if (this.entityNode.AsyncRefreshSuggested)
+      {
+        this.BeginLoadChildren();
+        return;
+      }
+
+      try
+      {
+        this.entityNode.Refresh();
+      }
+      catch (Exception ex)
+      {
+        // When ShowNodeRefreshError returns false the exception is rethrown; otherwise the
+        // node is left unloaded and reset.
+        if (!this.TreeNode.Hierarchy.ShowNodeRefreshError(this.TreeNode, ex))
+          throw;
+
+        this.OnRefreshFinished(false);
+        return;
+      }
+
+      this.OnRefreshFinished(true);
+      this.AddChildren();
+    }
+
+    private void BeginLoadChildren()
+    {
+      this.isRefreshing = true;
+      IAsyncTask task = this.entityNode.BeginRefresh();
+
+      // Waits up to 150 ms so a fast refresh completes in one step; a slower one shows the
+      // refreshing text and finishes later through Completed.
+      if (task.AsyncWaitHandle.WaitOne(150))
+      {
+        this.Sync_Refresh_Completed(task, EventArgs.Empty);
+        return;
+      }
+
+      this.OnPropertyChanged("Text");
+      // With the placeholder cleared, the children list is empty, so IsLeaf now reads
+      // true until the load finishes.
+      this.OnPropertyChanged("IsLeaf");
+
+      task.Completed += Refresh_Completed;
+    }
+
+    private void NotifyTreeModel()
+    {
+      if (this.isExpanded)
+      {
+        this.treeModel.OnExpanded(this);
+      }
+      else
+      {
+        this.treeModel.OnCollapsed(this);
+      }
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
@@ -236,14 +244,7 @@
         this.children.Add(new NodeViewModel(this.treeModel, this, this.entityNode.Children[i]));
       }
 
-      if (this.isExpanded)
-      {
-        this.treeModel.OnExpanded(this);
-      }
-      else
-      {
-        this.treeModel.OnCollapsed(this);
-      }
+      this.NotifyTreeModel();
 
       this.OnPropertyChanged("IsLeaf");
       this.OnPropertyChanged("IsExpanded");
@@ -265,9 +266,16 @@
     private void ResetNode()
     {
       this.IsExpanded = false;
+      this.ShowPlaceholder();
+      this.OnPropertyChanged("IsLeaf");
+    }
+
+    private void ShowPlaceholder()
+    {
+      // The placeholder must be the only child, because that is how the IsExpanded setter
+      // recognizes a node that still has to be loaded.
       this.children.Clear();
       this.children.Add(fakeNode);
-      this.OnPropertyChanged("IsLeaf");
     }
 
     private int GetLevel()
